When one bar passage resembles the pattern, several windows shifted by a single bar often qualify too, so the result lists count the same passage repeatedly. Callers need an opt-in way to count such a passage once, even across successive ProcessBars calls. Default results must not change.

The loop in ProcessBars advances i by one bar, and every window whose correlation reaches the size of CorrelationCoef is treated as a separate hit. Neighbouring windows share all but one of their bars, so they tend to correlate alike. One passage of history can therefore yield a run of nearly identical hits, which makes the samples look more numerous and more independent than they are.

I want a public bool field, SkipOverlappingWindows, beside the existing settings. It is false by default, so the constructor keeps its signature and existing callers keep their results. When it is set, a hit rules out the next BarPattern.Length - 1 windows, which are exactly the later ones that share a bar with it. Advancing i directly would be shorter, but any part of the jump beyond the end of the loop would be lost when the call returns. HistoryProvider calls data.ProcessBars(history, instrument), probably once per chunk of history, so I keep the remainder in a private counter that each skipped window decrements. Keeping the best correlation of a run instead of the first would mean holding hits back between calls, which is more than this option needs.

Take a 5-bar pattern, 3 prediction bars, 20 bars and a CorrelationCoef of 0.8, so i runs from 0 to 11. If windows 3 and 4 correlate at 0.92 and 0.85, both are hits today. With the option set, window 3 counts, windows 4 to 7 are skipped, and window 8 is the next one checked. If window 10 is the hit, window 11 uses one of the four skips and the other three apply to the start of the next call.

Only the pattern bars are kept apart; the prediction bars of one hit may still lie inside the next window. The counter also survives if a predictor is given unrelated history, where it can suppress at most BarPattern.Length - 1 windows. Tests should pin down unchanged results with the option off, a first hit followed by the correct next window, and the same hits whether the history arrives whole or in two parts.

@@ -23,6 +23,11 @@
         public int PredictionBars;
         public int ExamplesCount;
 
+        // When true, windows that share a bar with an earlier hit are not checked.
+        public bool SkipOverlappingWindows;
+
+        private int windowsToSkip;
+
         public PatternPredictor(double[] barPattern, List<double> correlationResult, List<double> inverseCorrelationResult, double correlationCoef, int predictionBars, int examplesCount)
         {
             BarPattern = barPattern;
@@ -46,6 +51,14 @@
             // is at most BarPattern.Length plus PredictionBars, no window is checked.
             for (int i = 0; i < fileData.Count - BarPattern.Length - PredictionBars; i++)
             {
+                // The first window of the next call follows the last one of this call, so a count
+                // left over here carries on there.
+                if (windowsToSkip > 0)
+                {
+                    windowsToSkip--;
+                    continue;
+                }
+
                 double[] candidate = new double[BarPattern.Length];
                 for (int j = 0; j < BarPattern.Length; j++)
                 {
@@ -58,6 +71,13 @@
                 // does not. A NaN correlation fails both tests and is skipped.
                 if (correlation >= Math.Abs(CorrelationCoef) || correlation <= 0.0 - Math.Abs(CorrelationCoef))
                 {
+                    // After a hit at i = 3 with a 5-bar pattern, windows 4 to 7 are skipped and
+                    // 8 is the next one checked.
+                    if (SkipOverlappingWindows)
+                    {
+                        windowsToSkip = BarPattern.Length - 1;
+                    }
+
                     // For i = 11 in the example, futurePrice is index 1 of bar 18, the last
                     // prediction bar, and entryPrice is index 0 of bar 16, the first bar after the
                     // window.
